A challenge that arrives while no screen is listening is lost: only a log line marks it. A screen that opens later should be able to ask once for the latest missed challenge, so the player can still answer it. Delivery to attached handlers stays unchanged.

RaiseOnGetChallenge logs "Raise Get Challenge" and then calls the event only if a handler is attached. With no handler the ChallengerModel goes nowhere once the method returns. SocketManager raises this when a challenge comes in, so the timing is probably set by the other player and not by which screen happens to be open. The two log messages let a developer notice the miss, but the player gets nothing from that.

I want the hub to hold the missed challenge until someone asks for it. Replaying it automatically to the first handler that subscribes is tempting, but it would make an existing subscription run its handler at a moment it does not expect. An explicit TryTakeMissedChallenge leaves every current subscriber alone, and a view opts in when it is ready. I use a bool beside the stored model, so the answer does not depend on comparing the model with null. The header comment says only the profile picture method does more than forward, so it has to mention this one too.

One slot is enough: a second missed challenge replaces the first. A challenge that does reach a handler also clears the slot, before the handler runs, so an older one cannot surface after a newer one has been delivered. Taking the challenge empties the slot, which stops two views from both showing it. The hub cannot tell whether a challenge has expired, so the view that takes it should still check that; I say so in the summary.

Take challenge A raised with no handler. Today it logs the first message and A is gone. Afterwards the next take returns true with A, and the one after returns false with the default value. If A is missed and B is then delivered to a handler, a take returns false. A test should pin down both sequences, plus A then B both missed, which yields only B.

@@ -2,8 +2,9 @@
  * Acts as a static event hub. Each Raise method calls its event only when at least one handler is
  * attached, so raising with no subscribers does nothing instead of throwing. The events are
  * static, so handlers stay referenced until they are removed, whatever happens to any instance of
- * this component. Only RaiseOnProfilePicChange does more than forward its argument: it first
- * stores the picture in the player data.
+ * this component. Only two methods do more than forward their argument: RaiseOnProfilePicChange
+ * first stores the picture in the player data, and RaiseOnGetChallenge keeps a challenge that no
+ * handler was there to receive.
  */
 using UnityEngine;
 
@@ -138,8 +139,29 @@
             if (onGetChallenge != null)
             {
                 Debug.Log("Raise Get Challenge Inside");
+                // A delivered challenge replaces any older one that was missed.
+                hasMissedChallenge = false;
                 onGetChallenge(data);
             }
+            else
+            {
+                missedChallenge = data;
+                hasMissedChallenge = true;
+            }
+        }
+
+        private static ChallengerModel missedChallenge;
+        private static bool hasMissedChallenge;
+        /// <summary>
+        /// Hands over the latest challenge that arrived with no handler attached, once only. It may
+        /// have expired by then, so the caller must check that itself.
+        /// </summary>
+        public static bool TryTakeMissedChallenge(out ChallengerModel data)
+        {
+            bool wasMissed = hasMissedChallenge;
+            data = wasMissed ? missedChallenge : default(ChallengerModel);
+            hasMissedChallenge = false;
+            return wasMissed;
         }
         
         // Activity Status Event
